The image operation step of the wizard forgets the order in which operations were picked. The picks are stored in that order, but when the page is shown again the selection comes back in the fixed order of the list, so finishing the wizard builds the stack in a different order. Deskew then Crop comes back as Crop then Deskew, and the order matters for image processing. Restoring should keep the stored order. Stored codes should match regardless of case, as they already do when the stack is built.

Today the page keeps the user's picks in the wizard's ImageOperations option as a run of codes in angle brackets. SaveOptions walks lstOperations.SelectedItems and appends "<" + Code + ">" for each item. Its own comment says that picking Crop and then Deskew stores "<Crop><Deskew>", so the stored string records the order of selection. Validate walks the same SelectedItems collection and adds one stack entry per item, so the order of SelectedItems becomes the order of the operations on the OperationStackSettings.

The weak point is LoadOptions. It does not read the stored string in order. It loops over the fixed Operations list and, for each entry, asks whether the stored string contains "<Code>". Matches are therefore added to SelectedItems in list order, not stored order. The list places Crop second and Deskew eleventh. A stored "<Deskew><Crop>" comes back as Crop then Deskew, and a later Validate puts Crop on the stack before Deskew. That is not what the user picked. Cropping before deskewing cuts a different region than deskewing first, so the difference matters.

There is a smaller mismatch too. LoadOptions uses a case-sensitive Contains, while Validate compares codes with InvariantCultureIgnoreCase. A comment in Validate already relies on case-insensitive matching, since that comparison is what lets ColorDropOut match the ColorDropout code. A stored "<crop>" would build a Crop entry if it reached Validate, but Load never selects it.

I want Load to walk the stored value from left to right, take each bracketed code and select the matching operation as it goes. SelectedItems then grows in the stored order. Because Add appends to that collection, the order carries through to the summary in Next and to the stack in Validate. I split this into two small private helpers. ParseOperationCodes turns the string into an ordered list of codes. FindOperation looks up a code in Operations with the same InvariantCultureIgnoreCase comparison Validate uses. Keeping them apart makes each easy to test, and LoadOptions stays as short as it is now.

The code suggests another approach: keep the Contains test and sort the matches by their IndexOf position in the stored string. That still treats the string as text to search rather than as a sequence of tokens. It also needs extra care so that "<LineRemoval>" is never matched inside "<LineRemovalVertical>". The current code only avoids that by including the brackets in the search. Real tokenizing avoids the question, because a token is exactly the text between one '<' and the next '>'.

To get the exact order, Load has to start from an empty selection once it has a stored value. Otherwise picks that are already in SelectedItems would stay ahead of the restored ones. So after the null checks LoadOptions clears SelectedItems and rebuilds it. A missing wizard or a missing option still returns early and leaves the selection alone, as the current comment promises. One behaviour changes: a stored value with no known codes now leaves the selection empty instead of leaving earlier picks in place. The doc comment has to say so. The old text about adding without clearing becomes false.

The edge cases are in the tokenizer and the lookup. Text outside brackets is skipped. An opening bracket with no closing one ends the scan. Empty brackets and tokens that are only whitespace produce nothing, because the token is trimmed and dropped when empty. Unknown codes give a null from FindOperation and are ignored. A repeated code is skipped through a SelectedItems.Contains check, so a hand-edited "<Crop><Crop>" selects Crop once. It also never tries to select the same item twice. For any string SaveOptions writes, the set of selected operations is the same as today; only the order and the case handling differ.

The stored format does not change. SaveOptions writes exactly what it writes now, and the wizard's option keeps its key and bracket syntax, so values saved before this change load correctly. Both ways the wizard builds this page, with allowEmptySelection false and with it true, pass only the wizard and that flag. Nothing about construction changes for them. Threading is also unchanged: Load still sends OnLoad to the UI thread when needed, and the new helpers run inside that call.

Some comments become wrong or incomplete and need fixing. The file header should say that Load restores the stored order and that Validate adds operations in the order picked. The note on the Operations list says the code is what Validate matches without regard to case, and now Load matches that way too. The SaveOptions comment should add that Load brings the picks back in the same order. The comment in Validate about duplicate entries should say that entries are added in the order picked or restored. The new helper needs System.Collections.Generic for List<string>, so that using directive comes in next to System.Collections.ObjectModel.

Two examples. With the stored value "<Deskew><Crop>", the present LoadOptions selects Crop and then Deskew, and Validate calls settings.Stack.Add("Crop", true) before settings.Stack.Add("Deskew", true). With the new lines, ParseOperationCodes returns Deskew then Crop, SelectedItems becomes Deskew then Crop, and Validate adds Deskew first. With the stored value "<crop><Rotate90>", the present code selects only Rotate90 because "<Crop>" is not found case-sensitively. The new code selects Crop and then Rotate90, and Validate adds the Crop entry and calls AddRotation(90) in that order.

I assume WPF's ListBox keeps SelectedItems in the order items were added when selection is made through code. The existing SaveOptions comment depends on the same ordering for user clicks, so this is probably safe. It is still worth checking once against the page's XAML selection mode. Add is already called more than once on SelectedItems, which means the mode allows several items and Clear is allowed too.

A test should fix the order: "<Deskew><Crop>" must produce SelectedItems of Deskew then Crop. It should check case-insensitivity: "<crop>" must select Crop. It should check the prefix case: "<LineRemovalVertical>" must not select LineRemoval. It should check tolerance of bad input: "<Crop><Crop><Unknown><Deskew" must select only Crop, because the unclosed final bracket ends the scan. Finally, a round trip through SaveOptions and LoadOptions should give back the same selection in the same order.

@@ -1,15 +1,17 @@
 /*
  * Offers a fixed list of image operations, keeps the user's picks in the wizard's options, and
  * turns them into entries on an OperationStackSettings object. Load restores the selection from
- * the ImageOperations option, switching to the UI thread when needed. Next saves the selection,
- * rebuilds the operations summary and may ask the wizard for an operation-target step. Validate
- * saves again and adds each selected operation to the stack. The stack is the wizard's settings if
+ * the ImageOperations option in the order it was stored, switching to the UI thread when needed.
+ * Next saves the selection, rebuilds the operations summary and may ask the wizard for an
+ * operation-target step. Validate saves again and adds each selected operation to the stack in
+ * the order it was picked. The stack is the wizard's settings if
  * they are an OperationStackSettings, otherwise the first one in the project's operations,
  * otherwise a new one from the ImageProcessing plugin factory.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -47,7 +49,7 @@
             InitializeComponent();
 
             // Each code is also the text key; it is what the options string stores between angle
-            // brackets and what Validate matches without regard to case.
+            // brackets and what Load and Validate match without regard to case.
             Operations.Add(new WizardControlImageOperation("ContrastBrightness", "ContrastBrightness"));
             Operations.Add(new WizardControlImageOperation("Crop","Crop"));
             Operations.Add(new WizardControlImageOperation("Negative","Negative"));
@@ -81,9 +83,12 @@
         }
 
         /// <summary>
-        /// A missing wizard or option leaves the selection as it is, and matches are added without
-        /// clearing earlier picks; the test looks for "&lt;Code&gt;", so &lt;LineRemoval&gt; is not
-        /// found inside &lt;LineRemovalVertical&gt;.
+        /// A missing wizard or option leaves the selection as it is. Otherwise the selection is
+        /// replaced by the stored codes in the order they were stored, so
+        /// "&lt;Deskew&gt;&lt;Crop&gt;" selects Deskew before Crop and Validate later adds them
+        /// to the stack in that order. Each code is taken whole from between its brackets, so
+        /// &lt;LineRemoval&gt; is not found inside &lt;LineRemovalVertical&gt;; codes match
+        /// without regard to case, as in Validate, and unknown or repeated codes are skipped.
         /// </summary>
         private void LoadOptions()
         {
@@ -98,19 +103,74 @@
                 return;
             }
 
+            lstOperations.SelectedItems.Clear();
+
+            foreach (string code in ParseOperationCodes(operations))
+            {
+                WizardControlImageOperation operation = FindOperation(code);
+                if (operation != null && !lstOperations.SelectedItems.Contains(operation))
+                {
+                    lstOperations.SelectedItems.Add(operation);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Splits a stored value such as "&lt;Crop&gt;&lt;Deskew&gt;" into its codes in order.
+        /// Text outside angle brackets is ignored, empty codes are dropped, and an opening bracket
+        /// without a closing one ends the scan.
+        /// </summary>
+        private static List<string> ParseOperationCodes(string operations)
+        {
+            List<string> codes = new List<string>();
+            int position = 0;
+
+            while (position < operations.Length)
+            {
+                int start = operations.IndexOf('<', position);
+                if (start < 0)
+                {
+                    break;
+                }
+
+                int end = operations.IndexOf('>', start + 1);
+                if (end < 0)
+                {
+                    break;
+                }
+
+                string code = operations.Substring(start + 1, end - start - 1).Trim();
+                if (code.Length > 0)
+                {
+                    codes.Add(code);
+                }
+
+                position = end + 1;
+            }
+
+            return codes;
+        }
+
+        /// <summary>
+        /// Returns the list entry whose code matches without regard to case, or null if none does.
+        /// </summary>
+        private WizardControlImageOperation FindOperation(string code)
+        {
             foreach (WizardControlImageOperation operation in Operations)
             {
-                if (operations.Contains("<" + operation.Code + ">"))
-                {
-                    lstOperations.SelectedItems.Add(operation);
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Selecting Crop and then Deskew stores "&lt;Crop&gt;&lt;Deskew&gt;"; an empty selection
-        /// writes nothing, so an earlier stored value remains.
+                if (operation.Code.Equals(code, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return operation;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Selecting Crop and then Deskew stores "&lt;Crop&gt;&lt;Deskew&gt;", which Load restores
+        /// in that order; an empty selection writes nothing, so an earlier stored value remains.
         /// </summary>
         private void SaveOptions()
         {
@@ -280,8 +340,8 @@
                 }
             }
 
-            // Each selected item adds its own entry, so calling Validate twice adds the entries
-            // twice.
+            // Each selected item adds its own entry, in the order it was picked or restored by
+            // Load, so calling Validate twice adds the entries twice.
             foreach (object item in lstOperations.SelectedItems)
             {
                 WizardControlImageOperation operation = item as WizardControlImageOperation;
